A cell that needs less horizontal padding than the automatic amount has no way to ask for it. An explicit zero `LayoutPadding` is replaced by the platform value, and the device's left and right margins are always both added, even when the layout reaches only one screen edge. Edge-to-edge cells and cells in a side pane therefore get gaps they do not want. Let a cell decline the platform fallback, and decline each horizontal device margin separately, from XAML or bindings and with the padding updating at once. Cells that ask for nothing must look exactly as they do now.

The padding is built from two parts. The first is a starting thickness, either `LayoutPadding` or a per-platform value. The second is the device's left and right margins, added on top of it. The result goes straight into `Layout.Padding`. Both parts are sensible defaults for a full-width text row, but a cell has no say in either of them beyond supplying a `LayoutPadding` that is not zero.

The first gap is the test that picks the starting thickness. It compares `LayoutPadding` with `default(Thickness)`, and an explicit zero is equal to that default. The comment above the test admits as much: a zero also falls back to the platform value. So a cell holding a full-width picture or a coloured band cannot say that it wants no padding of its own, because the one value that expresses this is the one the test reads as unset.

The second gap is further down. `paddings.Left` and `paddings.Right` each receive the matching device margin with no condition at all. That is right when the row spans the screen. When the row sits in a pane that touches only the left edge, the right margin describes an edge the row never reaches, and adding it just narrows the content for no benefit.

The numbers in the existing comment make a good first example. On iOS, with a zero `LayoutPadding` and a left margin of 44, the result is 59 on the left and 15 on the right, so the platform value contributes 15 to each side. Under the present lines that is the only possible answer for a zero thickness. With the platform fallback declined, the same cell gets 44 and 0. If it declines the left margin as well, it gets 0 and 0, which is true edge-to-edge.

For the second example I take a `LayoutPadding` of `new Thickness(10, 4)` and device margins of 44 on both sides. Today both sides come to 54, and the top and bottom stay at 4. For a cell in a left-hand pane I want 54 on the left but only 10 on the right. Declining the right margin gives exactly that, and the vertical values are still 4, because nothing in the margin step touches them.

There are workarounds, but they are poor. A tiny non-zero thickness defeats the comparison, yet it reads like a mistake to whoever finds it next. A negative right value can cancel the device margin, but only for one margin: the cell recomputes when the device reports new margins, so after a rotation the fixed number would be wrong. A cell should state its intent and leave the arithmetic to the class that already does it.

The tempting fix for the first gap is to make an explicit zero mean zero, whether by a different default value or by asking whether the property was ever set. I decide against it. Some page may already write a zero thickness and rely, knowingly or not, on getting the platform value, and its rows would shift. Making `LayoutPadding` nullable has the same risk and also changes the type that callers read. A separate switch leaves the old meaning of zero alone.

So I add three boolean bindable properties: `UsePlatformPadding`, `ApplyLeftMargin` and `ApplyRightMargin`. All three default to `true`, which is today's behaviour spelled out. With `UsePlatformPadding` true, the new condition reduces to the old comparison, and with both margin switches true the two additions run as they do now. A cell that never mentions the switches therefore gets the same padding as before.

I also consider one flags enum for the sides. It would need a new public type, and a page that wants to bind one side to a view model would have to combine flags in a converter. Two plain booleans bind directly and read clearly in markup. Only left and right get a switch, because top and bottom margins are never added in the first place, so there would be nothing for a vertical switch to turn off.

Each new property uses `UpdateCellPaddings` as its changed callback, so flipping a switch on a cell that already has its layout recomputes the padding immediately instead of waiting for the next appearance. The order in which markup sets things does not matter either. If a switch is set before the layout, the callback finds no `Layout` and returns. The value is kept on the cell and is read when the padding is next computed.

The setters of the new properties only call `SetValue`. The bindable object already ignores an assignment that leaves the value unchanged, and it raises the change notification itself, so a guard or a further notification in the setter would add nothing. Bindings go through the same bindable properties and behave the same way as direct assignment.

The switches are independent, and I want to keep them so. `UsePlatformPadding` only decides what a zero `LayoutPadding` means. With a non-zero thickness both versions take that thickness, so the switch has no effect there. It does not suppress device margins: content that declines the platform value may still need to clear a notch. A cell that wants neither has to say both, which is a little more to write but never a surprise.

Four comments become false or incomplete and have to follow. The summary at the top says that both margins are added and speaks of "either bindable property", which no longer fits once there are five. The constructor comment uses the same phrase. The worked example beside the margin arithmetic holds only when all the switches are on, so it should say so. The note about explicit zero should explain how to make zero count.

A test should first pin the defaults: the same inputs as the iOS example must still give 59 and 15. Then it should cover a zero thickness with the fallback declined, each margin declined on its own, and both declined together. One more case should flip a switch after the layout is assigned and check that `Layout.Padding` changes without the cell appearing again. The constructor resolves `IDeviceInfoService` through `Mvx`, so such a test has to register a fake service with known margins before it builds a cell.

@@ -1,9 +1,10 @@
 /*
  * Sets horizontal padding on a cell's inner layout so that content stays clear of device margins.
- * The padding starts from LayoutPadding or, when that is the default value, from a per-platform
- * value. The device's left and right margins are then added. It is recomputed when the cell
- * appears, when either bindable property changes, and when the device service reports new margins
- * while the cell is shown.
+ * The padding starts from LayoutPadding or, when that is the default value and UsePlatformPadding
+ * is true, from a per-platform value. The device's left margin is then added when ApplyLeftMargin
+ * is true, and its right margin when ApplyRightMargin is true. All three switches are true by
+ * default. The padding is recomputed when the cell appears, when any of the bindable properties
+ * changes, and when the device service reports new margins while the cell is shown.
  */
 using System;
 using MvvmCross.Platform;
@@ -38,6 +39,42 @@
             coerceValue: null,
             defaultValueCreator: null);
 
+        public static readonly BindableProperty UsePlatformPaddingProperty = BindableProperty.Create(
+            propertyName: "UsePlatformPadding",
+            returnType: typeof(bool),
+            declaringType: typeof(SafeAreaViewCell),
+            defaultValue: true,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: null,
+            propertyChanged: UpdateCellPaddings,
+            propertyChanging: null,
+            coerceValue: null,
+            defaultValueCreator: null);
+
+        public static readonly BindableProperty ApplyLeftMarginProperty = BindableProperty.Create(
+            propertyName: "ApplyLeftMargin",
+            returnType: typeof(bool),
+            declaringType: typeof(SafeAreaViewCell),
+            defaultValue: true,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: null,
+            propertyChanged: UpdateCellPaddings,
+            propertyChanging: null,
+            coerceValue: null,
+            defaultValueCreator: null);
+
+        public static readonly BindableProperty ApplyRightMarginProperty = BindableProperty.Create(
+            propertyName: "ApplyRightMargin",
+            returnType: typeof(bool),
+            declaringType: typeof(SafeAreaViewCell),
+            defaultValue: true,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: null,
+            propertyChanged: UpdateCellPaddings,
+            propertyChanging: null,
+            coerceValue: null,
+            defaultValueCreator: null);
+
         private readonly IDeviceInfoService _deviceInfoService;
 
         public Layout Layout
@@ -64,6 +101,27 @@
                 SetValue(LayoutPaddingProperty, value);
                 OnPropertyChanged(nameof(LayoutPadding));
             }
+        }
+
+        // When false, a zero LayoutPadding means zero instead of the platform value.
+        public bool UsePlatformPadding
+        {
+            get => (bool) GetValue(UsePlatformPaddingProperty);
+            set => SetValue(UsePlatformPaddingProperty, value);
+        }
+
+        // When false, the device's left margin is not added; for layouts away from the left edge.
+        public bool ApplyLeftMargin
+        {
+            get => (bool) GetValue(ApplyLeftMarginProperty);
+            set => SetValue(ApplyLeftMarginProperty, value);
+        }
+
+        // When false, the device's right margin is not added; for layouts away from the right edge.
+        public bool ApplyRightMargin
+        {
+            get => (bool) GetValue(ApplyRightMarginProperty);
+            set => SetValue(ApplyRightMarginProperty, value);
         }
 
         public SafeAreaViewCell()
@@ -73,7 +131,7 @@
             _deviceInfoService = Mvx.Resolve<IDeviceInfoService>();
 
             // Padding is recomputed when device margins change while the cell is shown, when the
-            // cell appears, and when either bindable property changes.
+            // cell appears, and when any of the bindable properties changes.
             Appearing += (c, d) =>
             {
                 // Removing the handler before adding it keeps a single subscription when Appearing
@@ -108,8 +166,9 @@
 
             var paddings = new Thickness(0);
             // An explicit zero thickness equals the default, so it also falls back to the platform
-            // value.
-            if (LayoutPadding != default(Thickness))
+            // value unless UsePlatformPadding is off. LayoutPadding is then taken as it stands,
+            // zero included.
+            if (!UsePlatformPadding || LayoutPadding != default(Thickness))
             {
                 paddings = LayoutPadding;
             }
@@ -133,11 +192,13 @@
                 }
 
             var deviceMargins = _deviceInfoService.GetDeviceMargins();
-            // Only the horizontal margins are added; top and bottom stay as chosen above. On iOS
-            // with a left margin of 44, the result is a left padding of 59 and a right padding of
-            // 15.
-            paddings.Left += deviceMargins.Left;
-            paddings.Right += deviceMargins.Right;
+            // Only the horizontal margins are added, each unless the cell declines it; top and
+            // bottom stay as chosen above. On iOS with a zero LayoutPadding, all switches on and a
+            // left margin of 44, the result is a left padding of 59 and a right padding of 15.
+            if (ApplyLeftMargin)
+                paddings.Left += deviceMargins.Left;
+            if (ApplyRightMargin)
+                paddings.Right += deviceMargins.Right;
 
             Layout.Padding = paddings;
         }
